The capital tile on the home board shows the amount, but there is no way to take that amount out of the app. The figure is plain display text inside a clickable tile, and the gear's menu offers only widening and hiding, so anyone who needs the number in a message or a spreadsheet has to retype it.

Let the user copy the amount from the gear's menu, exactly as the tile shows it. The menu should stay open and say whether the copy worked, a failure must not bring the app down, and the choice should be unavailable while there is no amount. The existing menu entries keep their place and behaviour.

The amount on this tile is a TextBlock called число that holds two inlines, целые and копейки. A TextBlock gives the user nothing to select, and the tile around it is a Button, so pressing on the figure acts on the tile rather than on the text. The menu behind the gear gets two items, ширина and скрыть. Neither has anything to do with the figure, so today the only way to carry the number elsewhere is to read it and type it again.

The menu is the natural home for this. It already gathers what can be done with the tile, and the user knows where it is. Making the amount selectable instead would mean a different control inside a Button, and the two would compete for the same pointer presses. A separate copy button beside the figure would add permanent clutter for an occasional need. I put the new item after скрыть, so the two present items keep their positions in case anything looks them up by order.

The next question is where the text comes from. The header comment says every shown figure comes from a binding against the inherited DataContext and that the method reads no data. I want to keep that property, so I do not reach into the view model. I read the Text of the two Runs, which the bindings have already filled. That also guarantees that what lands in the clipboard is what the user sees, with no second formatting rule that could drift away from the first.

Take an example. Suppose целые holds "1 234" and копейки holds ",56". The tile shows 1 234,56, because the two inlines are added one after the other with nothing between them. At present the menu offers no action that yields this string. With the new item, the clipboard receives "1 234,56", the plain concatenation of the two texts. If the view model groups digits with a non-breaking space, that space is copied as well. I accept this: the promise is the amount as shown, and stripping characters here would mean guessing at a format that is decided elsewhere.

The text has to be read at the moment of the click, not when the tile is built. While the tile is under construction the bindings have probably delivered nothing yet, so a value captured then would most likely be empty, and it would also go stale as the capital changes. A small local function, ТекстСуммы, joins the two Runs each time it is called, and both the availability check and the copy go through it. Because it captures the Runs, it has to come after their declarations, which is why the item is created next to the menu but its behaviour is attached next to число.

Availability follows from the same function. When both Runs are empty, say with no data context yet, ТекстСуммы gives an empty string, and copying it would silently replace whatever the user had in the clipboard. So on every opening of the menu the item is enabled only if the joined text is more than whitespace. With "1 234" and ",56" it is enabled; with two null texts it is disabled. Checking on opening is enough, since the item cannot be chosen while the menu is closed.

Feedback needs some thought, because a clipboard write is invisible. If the menu closed at once, success and failure would look the same. I set StaysOpenOnClick on this one item and let its caption carry the result: "Сумма скопирована" or "Не удалось скопировать". A toast or status line would need a facility I cannot assume the program has. The caption must not stay in that state for good, so the Opened handler puts the ordinary text back each time. The other two items do not get this setting, so they go on closing the menu as they do now.

Writing to the clipboard is asynchronous and can fail. On Windows another program may hold the clipboard at that moment, and the platform call can then throw. The click handler is an async lambda attached to an event, so an exception escaping it would surface on the UI thread unhandled and could end the process over a minor convenience. The helper ПоложитьВБуфер therefore catches the failure and returns false. A broad catch is normally something I avoid, but the exception types differ by platform and the answer to all of them is the same message to the user.

The clipboard itself is reached through TopLevel.GetTopLevel with the control the tile is built in. That may give null, for instance if the control is not attached to a window, and the Clipboard property may be null too. Both cases come back as false, so the user sees the failure caption rather than silence. I keep the helper unaware of the tile: it takes a string and reports whether it was stored. It also does not leave the UI context while awaiting, so the caption is set on the right thread afterwards.

Two comments need care. The header says the menu sends width toggling and hiding to shared handlers, which stays true but no longer covers the whole menu, and its remark about reading no data should now speak of building the tile. I adjust both, and the summary above СоздатьПлиткуКапитала gains a mention of copying. The imports grow by System for Exception, System.Threading.Tasks for the helper's return type, and Avalonia.Input.Platform for IClipboard.

A test in a headless window should pin down a few things: with known ruble and kopeck texts the clipboard ends up with exactly their concatenation; after the bound value changes, a second copy gives the new amount; with no data the item is disabled once the menu opens; and reopening the menu after a copy shows "Скопировать сумму" again. A clipboard that throws should lead to the failure caption and no escaping exception. I would also check that the first two menu items are still the width and hide ones, in that order.

@@ -1,14 +1,18 @@
 /*
  * Builds the capital tile for the home board in code rather than in markup. The tile is a
  * clickable Button whose content stacks a header row, the amount and a line chart. Every shown
- * figure comes from a binding against the inherited DataContext, so the method itself reads no
+ * figure comes from a binding against the inherited DataContext, so building the tile reads no
  * data. The gear's menu sends width toggling and hiding to the shared handlers ПереключитьШирину
- * and СкрытьПлитку. СоздатьРядыПлиток only returns a new РядыПлиток panel.
+ * and СкрытьПлитку; copying the amount is handled here, from the text the tile already shows.
+ * СоздатьРядыПлиток only returns a new РядыПлиток panel.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,6 +31,7 @@
     /// <summary>
     /// Плитка «Капитал на сегодня»: заголовок с шестерёнкой настройки,
     /// сумма (целая часть и копейки) и линия капитала.
+    /// Из меню шестерёнки сумму можно скопировать в буфер обмена.
     /// </summary>
     private Button СоздатьПлиткуКапитала()
     {
@@ -60,6 +65,13 @@
         меню.Items.Add(ширина);
         меню.Items.Add(скрыть);
 
+        // The menu stays open after this item is chosen, because its caption is where the
+        // outcome of the copy is reported.
+        const string подписьКопирования = "Скопировать сумму";
+        var скопировать = new MenuItem { Header = подписьКопирования, StaysOpenOnClick = true };
+        ToolTip.SetTip(скопировать, "Сумма попадёт в буфер обмена в том же виде, что на плитке");
+        меню.Items.Add(скопировать);
+
         var значок = new Значок { Размер = 13d, Что = Действия.Шестерёнка };
         // A resource observable sends a new brush whenever the resource changes, so the gear
         // follows theme switches; a one-off lookup would keep the first brush.
@@ -86,6 +98,22 @@
         число.Inlines!.Add(целые);
         число.Inlines.Add(копейки);
 
+        // Read at the moment of use, so the copy always matches what the bindings show now.
+        string ТекстСуммы() => целые.Text + копейки.Text;
+
+        // Every opening starts with the plain caption again, and the item is available only
+        // when there is an amount to copy.
+        меню.Opened += (_, _) =>
+        {
+            скопировать.Header = подписьКопирования;
+            скопировать.IsEnabled = !string.IsNullOrWhiteSpace(ТекстСуммы());
+        };
+        скопировать.Click += async (_, _) =>
+        {
+            var удалось = await ПоложитьВБуфер(ТекстСуммы());
+            скопировать.Header = удалось ? "Сумма скопирована" : "Не удалось скопировать";
+        };
+
         var сумма = new StackPanel { Orientation = Orientation.Horizontal };
         сумма.Classes.Add("сумма");
         сумма.Children.Add(число);
@@ -109,4 +137,29 @@
 
         return плитка;
     }
+
+    /// <summary>
+    /// Кладёт текст в буфер обмена окна. Возвращает false, если буфера нет
+    /// или записать в него не удалось.
+    /// </summary>
+    private async Task<bool> ПоложитьВБуфер(string текст)
+    {
+        IClipboard? буфер = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (буфер is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            await буфер.SetTextAsync(текст);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another program may be holding the clipboard. The caller is an async event
+            // handler, so an exception let through here would go unhandled on the UI thread.
+            return false;
+        }
+    }
 }
